The syntax memo popup can open partly or wholly off the screen the user is working on. Its side is chosen against the primary screen's height alone, so on a second monitor it may flip needlessly or fail to flip. Nothing stops it running past the right edge, and when it fits on neither side of the caret line it keeps the requested side even if the other has more room.

The popup should fit the monitor that holds the caret, stay within its left and right edges, and use the roomier side when neither fits.

ShowPopup turns the caret position into a screen point and makes two tests from it. The first asks whether the point's Y is smaller than the popup height, the second whether the line's bottom plus the popup height exceeds Screen.Height. Both assume that the usable area starts at zero and ends at the primary screen's height. The X coordinate goes straight into Bounds without any test at all.

That assumption breaks as soon as the memo sits on another monitor, because screen coordinates span the whole desktop. Take a second monitor placed below a 1024-pixel-high primary, so its top is 1024 and its height also 1024. With the caret at Y 1100, a line height of 16 and a popup height of 200, a request to open below computes 1316 > 1024 and decides there is no room, while 1100 < 200 is false and so above seems fine. The popup flips to Y 900, mostly on the other monitor. Measured against the caret's own monitor, there are 76 pixels above and 932 below, so the popup stays below with its top at 1116.

The horizontal gap shows even on a single screen. On a 1280-pixel-wide monitor with the caret at X 1200 and a popup 300 wide, the rectangle currently runs from 1200 to 1500, and 220 pixels are lost. I want the left edge to move back to 980 so that the right edge meets 1280. Shifting sideways does not cover the caret line, since the vertical position is still directly above or below it. If the popup is wider than the monitor, that shift would push its left edge out of view, so a second check pins it to the monitor's left edge; the start of the content is the more useful part to keep.

The third weakness is the flip rule, which moves the popup only if the requested side fails and the other side fits completely. When both fail, it stays where it was asked to be, however little room that side has. With a screen height of 1024, the caret at 700, a line height of 16 and a popup height of 800, a popup requested below shows 308 pixels although 700 are free above. Comparing the two spaces settles this: if the requested side is too small and the other is larger, the popup changes sides. In this example it opens above at Y -100, with 700 pixels visible.

That comparison also covers the old rule. If one side cannot hold the popup and the other can, the second is necessarily larger, so every flip that happens today on a single primary screen still happens. A requested side that fits is never abandoned, and equal spaces keep the request. The existing example in the comment, caret at 900 with a popup height of 200, still opens above at 700.

For the area itself I prefer the nearest monitor to the caret point over the bounds of the whole desktop. Desktop bounds would avoid some false flips, but they would still let a popup straddle two monitors or land in a gap between monitors of different sizes. Adding a width test against the primary screen would be worse, because it would drag popups from a monitor on the right back onto the primary. I keep the full monitor height rather than the work area, which matches what Screen.Height measures now.

I do not shrink a popup that is too tall. The size comes from the popup, and its content probably depends on it, so cutting the rectangle here could do harm. Such a popup still overflows, only by as little as the two sides allow. The signature of ShowPopup stays as it is, so TSyntMemoPopupList, which derives from this class, needs no change for it. The comments that describe the flip rule do have to change with it.

Tests should pin the rectangle passed to Show for the cases above: a monitor with a non-zero top, a caret near the right edge, a popup wider than the monitor, and a popup too tall for both sides, requested from each side. A caret with ample room all round should keep its X and its requested side. A monitor to the left of the primary deserves a case too, since its coordinates are negative.

@@ -3,8 +3,8 @@
  * removes the popup as a client of the old memo, makes the new memo its parent and adds it as that
  * memo's client. The plug-in interface passes keystrokes, mouse events and cursor updates on to
  * the internal methods. A keystroke runs Execute only when it equals ShortCut. ShowPopup sizes the
- * popup with GetPopupSize and places it above or below the caret line, flipping sides to stay on
- * screen.
+ * popup with GetPopupSize and places it above or below the caret line, flipping sides and shifting
+ * left where needed to stay on the monitor that holds the caret.
  */
 using Borland.Delphi;
 using System;
@@ -135,6 +135,10 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Opens the popup next to the given caret position. atBottom is the preferred side; the
+		/// other one is used when the preferred side is too small and the other has more room.
+		/// </summary>
 		public void ShowPopup(Borland.Vcl.TPoint cPos, bool atBottom)
 		{
 			// Without an attached memo nothing happens.
@@ -152,35 +156,51 @@
 					// Converts the caret position (cPos.X, cPos.Y) to memo client pixels, then to
 					// screen coordinates.
 					Borland.Vcl.TPoint tPoint = syntMemo.ClientToScreen(syntMemo.CaretToMouse(cPos.X, cPos.Y));
-					// flag means there is no room above the caret; flag2 means the popup would run
-					// past the screen bottom if placed below the line.
-					bool flag = tPoint.Y < popupSize.cy;
-					bool flag2 = tPoint.Y + syntMemo.SingleLineHeight(cPos.Y) + popupSize.cy > Borland.Vcl.Units.Forms.Screen.Height;
-					// Flips only when the requested side fails and the other side fits. For
-					// example, with caret at screen Y 900, line height 16, popup height 200 and
-					// screen height 1024: 900+16+200 = 1116 > 1024, and 900 ≥ 200, so it opens
-					// above at Y 700.
+					// All room is measured on the caret's monitor, whose origin need not be zero.
+					Borland.Vcl.TMonitor monitor = Borland.Vcl.Units.Forms.Screen.MonitorFromPoint(tPoint, Borland.Vcl.TMonitorDefaultTo.mdNearest);
+					int lineBottom = tPoint.Y + syntMemo.SingleLineHeight(cPos.Y);
+					int spaceAbove = tPoint.Y - monitor.Top;
+					int spaceBelow = monitor.Top + monitor.Height - lineBottom;
+					// flag means the popup does not fit above the caret; flag2 means it does not
+					// fit below the line.
+					bool flag = spaceAbove < popupSize.cy;
+					bool flag2 = spaceBelow < popupSize.cy;
+					// Flips only when the requested side fails and the other side has more room.
+					// For example, with caret at Y 900, line height 16, popup height 200 and a
+					// monitor from 0 to 1024: 108 below is less than 200, and 900 above is more
+					// than 108, so it opens above at Y 700.
 					if (atBottom)
 					{
-						if (!flag && flag2)
+						if (flag2 && spaceAbove > spaceBelow)
 						{
 							atBottom = false;
 						}
 					}
-					else if (flag && !flag2)
+					else if (flag && spaceBelow > spaceAbove)
 					{
 						atBottom = true;
+					}
+					// Moves the popup left when it would cross the monitor's right edge; the left
+					// edge wins when the popup is wider than the monitor.
+					int left = tPoint.X;
+					if (left + popupSize.cx > monitor.Left + monitor.Width)
+					{
+						left = monitor.Left + monitor.Width - popupSize.cx;
+					}
+					if (left < monitor.Left)
+					{
+						left = monitor.Left;
 					}
 					Borland.Vcl.TRect popupRect;
 					if (atBottom)
 					{
 						// Below: the top edge sits one caret-line height under the caret's top.
-						popupRect = Borland.Vcl.Units.Types.Bounds(tPoint.X, tPoint.Y + syntMemo.SingleLineHeight(cPos.Y), popupSize.cx, popupSize.cy);
+						popupRect = Borland.Vcl.Units.Types.Bounds(left, lineBottom, popupSize.cx, popupSize.cy);
 					}
 					else
 					{
 						// Above: the bottom edge meets the caret line's top.
-						popupRect = Borland.Vcl.Units.Types.Bounds(tPoint.X, tPoint.Y - popupSize.cy, popupSize.cx, popupSize.cy);
+						popupRect = Borland.Vcl.Units.Types.Bounds(left, tPoint.Y - popupSize.cy, popupSize.cx, popupSize.cy);
 					}
 					this.Show(popupRect);
 					syntMemo.ResetHint();
